ParseQuery copes badly with query strings that are slightly irregular. A url that repeats a parameter, even in a different case, makes it throw. A url with no query at all, or with a doubled or trailing ampersand, yields a meaningless entry whose key is empty, and so does a part like "=x".

Urls come from outside the program, so parsing should tolerate these forms. A repeated parameter should keep its first value, parts without a name should be ignored, and a url without parameters should give an empty dictionary. Well-formed queries must give the same result as today.

ParseQuery takes the query of the Uri, drops the leading question mark, splits on the ampersand and feeds every part to ToDictionary with a case-insensitive comparer. That chain assumes each part is a distinct, named parameter. Nothing checks the assumption, and two ordinary kinds of url break it: those with a repeated key and those with a part that has no name.

The repeated key is the worse case. For "http://host/?a=1&A=2" the parts become A with "1" and A with "2", and ToDictionary throws an ArgumentException, so the caller loses every parameter because of one duplicate. The existing comment admits this, but neither overload's documentation warns of it. The Android activity passes a url to ParseQuery and keeps the result; that url probably arrives from outside the application, so an exception there is a poor answer to a harmless oddity.

The nameless part is quieter. Splitting an empty string still returns one element, the empty string, so "http://host/" gives a dictionary with one entry, an empty key mapped to an empty value. A caller testing Count sees 1 where there are no parameters. "?a=1&&b=2" gives three entries instead of two, and "?a=1&&b=2&" has two empty parts, which collide on the empty key and throw just like a real duplicate.

I want one rule for each case. A part whose name is empty is skipped, which covers the empty query, stray ampersands and "=x" together. For a repeated key I keep the first value. Keeping the last would be just as easy through the indexer, but then something appended to the end of a url would silently replace a parameter already there. Joining the values would invent a format that callers do not expect from a plain string, and returning lists would change the return type and break them. First wins is predictable and easy to state in the documentation.

StringSplitOptions.RemoveEmptyEntries looks like a shortcut, but it only drops parts that are wholly empty: "=x" would still produce an empty key. Grouping by key before ToDictionary would handle duplicates, yet it needs the same comparer given twice and a separate filter for names. A plain loop filling a dictionary built with that comparer says both rules directly, and ContainsKey then applies exactly the case-insensitive matching that lookups use. With the loop in place ParseQuery has no need of LINQ, so the System.Linq import can go as well; the build will confirm that nothing else relies on it.

Well-formed input has to come out identical. I look for the first equals sign with IndexOf and take everything after it, so "a=b=c" still gives A with "b=c", as joining the remaining pieces does now. A part without an equals sign, such as "flag", still gives FLAG with an empty string, because having a name is what counts, not having a value. Keys still go through ToUpper, values are still not decoded, and a null Uri still returns null. Decoding would be a separate decision, since it alters values that callers already receive.

Taking "http://host/?a=1&&b=2&A=3" through both versions shows the difference. Today the parts are A with "1", an empty key, B with "2" and A with "3", and the call throws on the second A. With the loop, the empty part is passed over and the later A is ignored, leaving A with "1" and B with "2". For "http://host/" the result goes from one empty entry to a dictionary with none.

Tests should pin the repeated key in the same and in different case, the empty query, the doubled and trailing ampersand, and "=x". They should also hold the unchanged side: "a=b=c", "flag", and a lookup in lower case. The documentation of both overloads needs to state the rules, because a caller who cares about repeated values must know that only the first is kept, and the comment saying that a repeated key throws stops being true.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Brivilor.Core.Helpers {
     /// <summary>
@@ -40,12 +39,22 @@
         }
 
         /// <summary>
+        /// Reads the query parameters of a url, with the same rules as <see cref="ParseQuery(Uri)"/>.
         /// Throws UriFormatException when the string is not an absolute URI.
         /// </summary>
         public static Dictionary<string, string> ParseQuery(string uri) {
             return ParseQuery(new Uri(uri));
         }
 
+        /// <summary>
+        /// Reads the query parameters of an absolute url.
+        /// </summary>
+        /// <remarks>
+        /// Parts without a name are ignored, so a url without parameters gives an empty dictionary.
+        /// When a parameter is repeated, only its first value is kept.
+        /// </remarks>
+        /// <param name="uri">Absolute url to read</param>
+        /// <returns>The parameters by upper-cased name, or null when the url is null</returns>
         public static Dictionary<string, string> ParseQuery(this Uri uri) {
             if (uri != null) {
                 var queryParams = uri.Query;
@@ -53,12 +62,23 @@
                     queryParams = queryParams.Substring(1);
                 }
                 // Keys are upper-cased and matched case-insensitively. Only the first '=' splits,
-                // so "a=b=c" gives A -> "b=c". Values are not URL-decoded, and a repeated key
-                // makes ToDictionary throw.
-                return queryParams.Split('&').Select(p => {
-                    var split = p.Split('=');
-                    return new KeyValuePair<string, string>(split[0].ToUpper(), string.Join("=", split.Skip(1).ToArray()));
-                }).ToDictionary(p => p.Key, p => p.Value, StringComparer.InvariantCultureIgnoreCase);
+                // so "a=b=c" gives A -> "b=c". Values are not URL-decoded.
+                var result = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+                foreach (var p in queryParams.Split('&')) {
+                    var separator = p.IndexOf('=');
+                    var key = (separator < 0 ? p : p.Substring(0, separator)).ToUpper();
+
+                    // An empty query, a doubled or trailing '&' and a part such as "=x" have no name.
+                    if (key.Length == 0) {
+                        continue;
+                    }
+
+                    // The first value wins when the same key comes again, whatever its case.
+                    if (!result.ContainsKey(key)) {
+                        result.Add(key, separator < 0 ? string.Empty : p.Substring(separator + 1));
+                    }
+                }
+                return result;
             }
             return null;
         }
